On the screen for choosing which statement receives the depreciation data, the radio buttons always start with nothing selected, even when FormGenkaImport.SelectID already holds an earlier choice. The user sees no selection while the import form still carries one, so the screen and the import target disagree.

When the screen is initialised, the button matching the ID already held should appear checked. A button that is disabled because its form is not selected must stay unchecked. With no earlier choice, nothing should be checked, as now. Initialisation must not change the held ID, and the IDs written on selection stay the same.

The link between the radio buttons and the import form runs in one direction today. radioButton_CheckedChanged looks at the sender's name and writes "KOA213", "KOA243" or "KOA223" to SelectID. Nothing goes the other way: Init has an empty body, so whatever SelectID contains when the control is set up has no effect on which button is checked.

That matters because the choice is stored in the form and not in the control. FormGenkaImport creates the control with itself and isAoiro, then calls Init. If the user goes back a step and the form builds the control again, which it probably does, the new buttons start unchecked while SelectID keeps the old ID. The user can then reasonably believe that no form is chosen, although the form still has one to act on.

Init is the natural place for the fix. It already runs after the constructor, so by then each button has its caption and its Enabled value, and the caller needs no change. I could put the same code at the end of the constructor, but that would leave Init empty and mix restoring a choice with setting up the captions. Clearing SelectID in Init would also make the two sides agree, but it throws away a choice the user has made. It would also force me to pick an empty value that the form may not expect.

Restoring needs the reverse of the mapping in the handler, from ID to button. If I typed the three IDs a second time, the two mappings could drift apart, and a mistyped ID would simply leave a button unchecked with no error. So I give the IDs the names SELECT_ID_IPPAN, SELECT_ID_NOGYO and SELECT_ID_FUDOSAN and use them in both directions. The handler keeps its switch on the control name and writes exactly the same strings as before. The IDs are shared by both values of isAoiro, so one set of constants is enough.

Take SelectID equal to "KOA243" with rb_NOGYO enabled. Under the present code Init does nothing and no button is checked. Under the new code FindRadioButton returns rb_NOGYO and Init checks it. That raises CheckedChanged, and the handler writes "KOA243" again, so the form's value does not change. If SelectID is null, the switch falls to its default, FindRadioButton returns null, and all the buttons stay unchecked, as they do now.

The disabled case needs care. The IDs do not depend on isAoiro, so an ID chosen for one kind of statement can come back when the screen is set up for the other kind, where the matching form may not be selected. With "KOA243" held and rb_NOGYO disabled, Init leaves the button unchecked, because a checked but disabled button would offer something the screen does not allow. SelectID keeps "KOA243" in that case, as it does today. Whether the form should reject such a leftover ID is a decision for the form, and I leave it there.

The handler also runs when a button becomes unchecked, so I considered what happens when the user moves away from a restored choice. A WinForms RadioButton unchecks the others in its group before it raises its own CheckedChanged. Going from rb_IPPAN to rb_NOGYO therefore writes "KOA213" first and "KOA243" last, and the final value is right. The handler needs no extra condition for this. The one new demand on the form is that SelectID can be read as a string from this control, which still has to be confirmed by building; the form probably reads it itself.

A test should set SelectID to each of the three IDs with every button enabled, call Init, and expect only the matching button to be checked and SelectID to be unchanged. It should also cover a null or unknown ID and a matching button that is disabled, expecting no checked button in either case. A last case should restore one choice, check another button and expect the new ID in SelectID. The header comment describes only the writing direction, so I extend it to mention what Init now does.

@@ -3,7 +3,8 @@
  * a key set and caption for either 青色決算書 (isAoiro true) or 収支内訳書, labels three radio buttons with
  * that caption, and enables each button only when MenuUtility.IsFormSelected reports its form as
  * selected in the form's DataManager. Checking a button writes a fixed ID to
- * FormGenkaImport.SelectID.
+ * FormGenkaImport.SelectID, and Init checks the enabled button that matches the ID already held
+ * there.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         /// 固定資産データ読込み遷移時の設定　青色 or 収支
         /// </summary>
         private bool isAoiro;
+
+        /// <summary>
+        /// FormGenkaImport.SelectID に設定する帳票ID　青色・収支共通
+        /// </summary>
+        private const string SELECT_ID_IPPAN = "KOA213";
+        private const string SELECT_ID_NOGYO = "KOA243";
+        private const string SELECT_ID_FUDOSAN = "KOA223";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -78,8 +86,37 @@
             rb_FUDOSAN.Text = labelSyuyaku + "（不動産所得用）";
 
         }
+
+        /// <summary>
+        /// Checks the button whose ID FormGenkaImport.SelectID already holds, provided that the
+        /// button is enabled. Any other value checks nothing. SelectID keeps its value either way.
+        /// </summary>
         public void Init()
         {
+            var button = this.FindRadioButton(this.formGenkaImport.SelectID);
+
+            if (button != null && button.Enabled == true)
+            {
+                button.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that writes the given ID, or null when no button does.
+        /// </summary>
+        private RadioButton FindRadioButton(string selectID)
+        {
+            switch (selectID)
+            {
+                case SELECT_ID_IPPAN:
+                    return this.rb_IPPAN;
+                case SELECT_ID_NOGYO:
+                    return this.rb_NOGYO;
+                case SELECT_ID_FUDOSAN:
+                    return this.rb_FUDOSAN;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -91,13 +128,13 @@
             switch (((RadioButton)sender).Name)
             {
                 case "rb_IPPAN":
-                    this.formGenkaImport.SelectID = "KOA213";
+                    this.formGenkaImport.SelectID = SELECT_ID_IPPAN;
                     break;
                 case "rb_NOGYO":
-                    this.formGenkaImport.SelectID = "KOA243";
+                    this.formGenkaImport.SelectID = SELECT_ID_NOGYO;
                     break;
                 case "rb_FUDOSAN":
-                    this.formGenkaImport.SelectID = "KOA223";
+                    this.formGenkaImport.SelectID = SELECT_ID_FUDOSAN;
                     break;
             }
         }
